The charges answer gives every amount as text, and nothing on the parsed object says what the charges add up to. Any screen that wants a total has to parse monto and descuento itself, choose how to read the decimal point, and remember that charges can be in different currencies. We want the parsed answer to give the summed monto and the summed descuento for each currency, read the same way on every device. A charge whose amounts cannot be read must be reported, not silently counted as zero. The existing text fields must stay as they are.

Cargo carries monto, descuento and cantidad as strings, and its own summary tells callers to parse them before doing arithmetic. RootObject holds the list in cargo next to mensaje and token, and offers nothing on top of it. The header comment confirms that the list just stays on the parsed object. So the data needed for a total is there, but the knowledge of how to add it up is nowhere.

That matters because the parsing is easy to get wrong. Adding the fields directly joins text: "120.50" and "30.00" become "120.5030.00". A bare decimal.Parse depends on the device culture, and where the dot separates thousands, "120.50" can come out as 12050. On a bill, both are bad mistakes. Screens already cast the request's rootObject to this RootObject and keep it, and the postpaid balance popup walks the cargo list, so the parsed object is the natural place for the sums.

I could change monto and descuento to decimal and let the JSON parser do the work. I reject that for two reasons. Existing readers of those properties would get another type, and one odd value could probably spoil the parse of the whole answer instead of a single charge. The strings therefore stay exactly as received, and the numeric reading sits beside them.

I also want the additions to be invisible to the JSON mapping. The mapping presumably fills public properties by name, so a computed property on Cargo or RootObject could be taken for a data member. Methods avoid that question, which is why the reading is tryGetImportes on Cargo and the summing is getTotales on RootObject. The result type, TotalMoneda, is never part of the answer, so plain properties are fine there.

For the reading itself I use the invariant culture and allow only surrounding blanks, a leading sign and a decimal point. I leave group separators out on purpose. With thousands allowed, "12,50" would be accepted as 1250, which is a hundred times too much if the comma was meant as a decimal mark. Refusing it is safer than guessing. Whether the service ever sends commas still has to be checked against real answers; if it does, those charges show up as unreadable and not as wrong money.

The two fields deserve different treatment when they are empty. A charge with no descuento is most likely one without a discount, so a null or empty descuento reads as zero. A null or empty monto is different, because a charge without an amount is not a charge of nothing, so it fails to read. When either field fails, the charge adds to neither sum and raises ilegibles by one on its currency. A screen can then decide whether to show a partial total.

Currencies must not be mixed, so getTotales keeps one entry per moneda, in the order in which each first appears. I trim the text before comparing, so a stray blank does not split a currency in two, and a null moneda goes under the empty string. I leave case alone, since I have no ground for treating two spellings as the same currency. A List with Find is enough here: a bill has few currencies, and a list preserves order, which a Dictionary does not promise.

I do not compute a net figure. Nothing in the fields tells whether monto already has descuento taken off, and subtracting could discount twice. The two sums are returned apart, and the comment on TotalMoneda says so, leaving the decision to whoever knows the meaning. cantidad also stays out: it goes with unidadMedida, so adding it across charges would mix units. The Cargo summary has to say that cantidad is still the caller's to parse.

Take three charges: monto "120.50" with descuento "20.50" in PEN, monto "30.00" with an empty descuento in PEN, and monto "10" with no descuento in USD. Today a caller gets those six fields as they are and nothing more. With the new method the first entry is PEN with monto 150.50, descuento 20.50 and ilegibles 0, and the second is USD with monto 10, descuento 0 and ilegibles 0.

Now let the second charge carry monto "1,200.50" instead. The strict reading refuses it, so PEN ends with monto 120.50, descuento 20.50 and ilegibles 1. An answer whose cargo is null gives an empty list, the same as one with an empty cargo list; a caller that cares about the difference can still look at cargo itself. A null element inside the list would throw, and I leave that alone, because it would mean a broken answer and not an odd amount.

Tests should pin the grouping and its order, the empty descuento against the empty monto, and the refusal of a comma. One case should run under a culture that uses the comma as its decimal mark and expect the same sums, since that is the failure this design exists to prevent. Another should check that monto and descuento still hold their original text after getTotales has run. The header comment also needs to mention the sums, so that it does not leave the list looking unused.

@@ -2,7 +2,8 @@
  * Handles the charges query response. The constructor turns conReintentos on and registers
  * RootObject with init. webRequestParsedCallback casts base.rootObject to that type, sends its
  * token, result code, display flag and description to genericHandler with the stored callback, and
- * then clears the callback. The cargo list stays on the parsed object and is not read here.
+ * then clears the callback. The cargo list stays on the parsed object and is not read by the
+ * callback; RootObject.getTotales sums it per currency for whoever shows the charges.
  */
 namespace Scripts.JsonModels.Operacion
 {
@@ -11,6 +12,7 @@
     using Scripts.DataModels;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     public class RequestConsultaCargos : RequestOperacion
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Every amount-like field, including cantidad, descuento and monto, is a string, so
-        /// callers have to parse it before doing arithmetic.
+        /// Every amount-like field, including cantidad, descuento and monto, is a string, kept as
+        /// received. tryGetImportes reads monto and descuento as decimals; cantidad still has to
+        /// be parsed by the caller.
         /// </summary>
         public class Cargo
         {
@@ -60,6 +63,17 @@
             public string tipoConcepto { get; set; }
 
             public string unidadMedida { get; set; }
+
+            // Reads the same on every device. Group separators are refused, because "12,50" would
+            // otherwise pass as 1250. An empty descuento means no discount; an empty monto fails.
+            public bool tryGetImportes(out decimal montoLeido, out decimal descuentoLeido)
+            {
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                string rebaja = string.IsNullOrEmpty(this.descuento) ? "0" : this.descuento;
+                bool montoValido = decimal.TryParse(this.monto, estilo, CultureInfo.InvariantCulture, out montoLeido);
+                return decimal.TryParse(rebaja, estilo, CultureInfo.InvariantCulture, out descuentoLeido) && montoValido;
+            }
         }
 
         public class Mensaje
@@ -89,6 +103,22 @@
             public string tuxedoRespuesta { get; set; }
         }
 
+        /// <summary>
+        /// Sums of the charges in one currency. monto and descuento are kept apart, because the
+        /// answer does not say whether monto already has the discount taken off.
+        /// </summary>
+        public class TotalMoneda
+        {
+            public string moneda { get; set; }
+
+            public decimal monto { get; set; }
+
+            public decimal descuento { get; set; }
+
+            // Charges left out of both sums because monto or descuento could not be read.
+            public int ilegibles { get; set; }
+        }
+
         public class RootObject
         {
             public List<RequestConsultaCargos.Cargo> cargo { get; set; }
@@ -96,6 +126,38 @@
             public RequestConsultaCargos.Mensaje mensaje { get; set; }
 
             public string token { get; set; }
+
+            // One entry per currency, in order of first appearance; empty when there are no charges.
+            public List<RequestConsultaCargos.TotalMoneda> getTotales()
+            {
+                List<RequestConsultaCargos.TotalMoneda> totales = new List<RequestConsultaCargos.TotalMoneda>();
+                if (this.cargo == null)
+                {
+                    return totales;
+                }
+                foreach (RequestConsultaCargos.Cargo item in this.cargo)
+                {
+                    string moneda = (item.moneda == null) ? string.Empty : item.moneda.Trim();
+                    RequestConsultaCargos.TotalMoneda total = totales.Find(t => t.moneda == moneda);
+                    if (total == null)
+                    {
+                        total = new RequestConsultaCargos.TotalMoneda { moneda = moneda };
+                        totales.Add(total);
+                    }
+                    decimal monto;
+                    decimal descuento;
+                    if (item.tryGetImportes(out monto, out descuento))
+                    {
+                        total.monto += monto;
+                        total.descuento += descuento;
+                    }
+                    else
+                    {
+                        total.ilegibles++;
+                    }
+                }
+                return totales;
+            }
         }
     }
 }
